When several projects build in parallel, their errors and warnings arrive interleaved, and nothing at the end says which projects had trouble. The reader has to scroll back through the whole output to find out. At the end of a build, show one ordinary message giving the number of errors and warnings for each affected project, in a stable order, with problems that belong to no project counted under their own entry. Warnings we downgrade to normal messages should not count. A clean build should show nothing extra, and minimal verbosity should stay as quiet as it is today.

The logger passes each error and warning on at the moment it is raised, except a downgraded warning at Min, and then forgets it. In both handlers the event's ProjectFile is first replaced by the one recorded for its build request, when there is one, so the project is known at that point. Nothing keeps that knowledge, though, and Shutdown has an empty body. With projects building in parallel, the lines for one project are probably scattered among the lines of others, and the reader gets no overview.

What is needed is a tally per project that lives as long as the build. I keep a dictionary next to the request map, keyed by project file, holding an error count and a warning count. A sorted dictionary suits this better than a plain one: projects finishing in a different order from run to run should not reshuffle the summary. The comparer ignores case, because the same project path can reach MSBuild with different casing and should not show up as two entries.

The counting belongs in the two existing handlers, after ProjectFile has been corrected. Counting earlier would use the event's own value and could credit a problem to a different project from the one its message is tied to. For errors that is unconditional. For warnings I count only when level is Warning: an MSB4098 is deliberately turned into a Normal message, and a total that includes it would contradict the decision made on that same line.

ProjectFile can be null for problems raised outside any project, and a null key makes the dictionary throw. A logger must not bring down a build over that, so I map null to an empty key and print it as "(no project)". Since the empty string sorts first, that entry leads the summary, which is a reasonable place for problems that affect the build as a whole. The readable-name helper is then called only for a non-empty path.

For the moment of output I choose Shutdown over a further event subscription. MSBuild calls it once a logger's work is over, so the counts are complete, and the method is already there doing nothing. I clear the counts as the summary goes out, so a second call would not repeat it. The program builds a fresh logger when it fills buildParameters.Loggers, so one tally per instance fits how it is used. I still have to check that the events handler accepts a message this late; it probably does, as the logger belongs to the same build.

The summary is a Normal message, so it follows the rule for ordinary messages and appears only at Normal or Max verbosity. At Min the individual errors and warnings still come through as before and the summary is left out. Sending it as an Error or Warning would be wrong, because whatever reacts to those levels would see one more problem than the build really had.

Take a Normal build where C:\src\App\App.csproj raises one CS1002 error and two CS0168 warnings, and C:\src\Lib\Lib.csproj raises a single MSB4098. Today the handler receives four messages for these and nothing at the end. With the tally it receives the same four, then a fifth: the heading "Errors and warnings by project:" followed by one line with App's readable name and "1 error(s), 2 warning(s)". Lib is absent, because its only warning was downgraded. The same build at Min gets no fifth message, and a build without problems gets none at any verbosity, since the dictionary is empty.

A test should pin down that App and Lib case, the silence at Min, the silence after a clean build, and an error whose ProjectFile is null with no recorded request, which should land under "(no project)" without throwing. It is also worth raising problems for two projects in reverse alphabetical order and checking that the summary still lists them by path, and that two casings of one path share a single line.

@@ -3,7 +3,8 @@
  * BuildVerbosity. Initialize subscribes to project, message, error, warning and target events.
  * TargetStarted fills a map from build request id to project file, and the error and warning
  * handlers read that map to tie their output to a project. Errors are always forwarded, warnings
- * unless downgraded, and plain messages depending on verbosity.
+ * unless downgraded, and plain messages depending on verbosity. Shutdown sends a summary of the
+ * error and warning counts per project, also depending on verbosity.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// file.
         /// </summary>
         private readonly Dictionary<long, string> m_BuildRequestIdToProject = new Dictionary<long, string>();
+        /// <summary>
+        /// Counts for the summary sent by Shutdown, by project file; problems without a project are
+        /// kept under an empty key.
+        /// </summary>
+        private readonly SortedDictionary<string, ProblemCounts> m_ProjectToProblemCounts = new SortedDictionary<string, ProblemCounts>(StringComparer.OrdinalIgnoreCase);
 
         public MsBuildLogger(BuildVerbosity buildVerbosity, BuildEventsHandler buildEventsHandler)
         {
@@ -70,6 +76,9 @@
 
             //msbuld warning has different format...
             var level = e.Code == "MSB4098" ? BuildMessageLevel.Normal : BuildMessageLevel.Warning;
+            if (level == BuildMessageLevel.Warning)
+                GetProblemCounts(e.ProjectFile).Warnings++;
+
             // MSB4098 warnings become Normal messages shown only at Normal or Max verbosity; all
             // other warnings are shown at every level.
             if (level == BuildMessageLevel.Warning || IsOutputLevelAtLeast(BuildVerbosity.Normal))        
@@ -83,6 +92,7 @@
             if (m_BuildRequestIdToProject.ContainsKey(e.BuildEventContext.BuildRequestId))
                 e.ProjectFile = m_BuildRequestIdToProject[e.BuildEventContext.BuildRequestId];
 
+            GetProblemCounts(e.ProjectFile).Errors++;
             m_BuildEventsHandler.OnMessage(BuildMessage.Error(FormatMessageWithLocation(e.ProjectFile, e.File, e.LineNumber, e.ColumnNumber, "error", e.Code, e.Message)));
         }
 
@@ -126,7 +136,41 @@
         }
 
         public string Parameters { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
-        public void Shutdown() { }
+
+        public void Shutdown()
+        {
+            // The summary is a plain message, so like the others it is not shown below Normal.
+            if (m_ProjectToProblemCounts.Count == 0 || !IsOutputLevelAtLeast(BuildVerbosity.Normal)) return;
+
+            var lines = new List<string> { "Errors and warnings by project:" };
+            foreach (var pair in m_ProjectToProblemCounts)
+            {
+                var project = pair.Key.Length > 0 ? VsCommonHelper.GetReadableProjectFileName(pair.Key) : "(no project)";
+                lines.Add(string.Format("  {0}: {1} error(s), {2} warning(s)", project, pair.Value.Errors, pair.Value.Warnings));
+            }
+            m_ProjectToProblemCounts.Clear();
+
+            m_BuildEventsHandler.OnMessage(BuildMessage.Normal(string.Join("\r\n", lines.ToArray())));
+        }
+
+        private ProblemCounts GetProblemCounts(string project)
+        {
+            var key = project ?? string.Empty;
+            ProblemCounts counts;
+            if (!m_ProjectToProblemCounts.TryGetValue(key, out counts))
+            {
+                counts = new ProblemCounts();
+                m_ProjectToProblemCounts.Add(key, counts);
+            }
+            return counts;
+        }
+
+        private class ProblemCounts
+        {
+            public int Errors;
+            public int Warnings;
+        }
+
         public LoggerVerbosity Verbosity { get; set; }
 
         private bool IsOutputLevelAtLeast(BuildVerbosity verbosity)
